The mesh builder in NetRenderer takes several separate passes over the hull. It converts the points to Vector3 twice, once for the mesh and once for the LineRenderer. It builds the fan triangles in a loop and then adds a separate hand-written closing triangle. It produces the alternating UVs through a Repeat/SelectMany/Take chain that needs a comment to explain it. All of this should become a single straightforward pass that yields the same net shape, UVs, outline and material direction. The aim is to make the fan logic easy to follow and safe to change.

Right now GenerateMesh walks the hull array again and again. Aggregate sums it to find the average point. A Concat/Select chain turns it into Vector3 vertices with the middle appended. A for loop from 0 to Length - 2 emits the fan triangles (i, i + 1, middle). Three more Add calls then emit the closing triangle (middle, last, 0). A LINQ chain repeats a two-element array Length times, flattens it, takes Length items and appends Vector2.one for the UVs. Finally another Select converts the hull to Vector3 a second time for the LineRenderer. The steps are correct, but they are spread out and partly duplicated.

The closing triangle is the main awkwardness. It exists only because the loop stops one short, and it is written in a different vertex order from the loop's triangles. A reader has to check by hand that (middle, last, 0) is a rotation of (last, 0, middle) and so keeps the same winding. Wrapping the next index with (i + 1) % count lets one loop cover every edge, including the last-to-first one, so no special case is needed.

The UV chain has a similar problem. It builds an array of arrays only to flatten and truncate it, while the real rule is just "even index gets zero, odd gets right". A conditional on i % 2 says exactly that. The centre's Vector2.one can then be set directly at index count.

Since the loop already visits every point, I can use it to fill everything at once. It accumulates the sum for the middle, converts each point into a hullPositions array, sets the UV and adds the triangle. hullPositions then does double duty. It is copied into the vertex array, whose last slot holds the middle, and it is passed as-is to SetPositions. The second Select goes away. The edge-direction math for _NetBase stays untouched, because it lies outside the duplicated part.

I considered keeping the LINQ style and only sharing the Vector3 projection. That would still leave the loop-plus-tail duplication and the nested UV construction, so it would not fix the part that is hardest to read. I also thought about simplifying linkBasePos - convexHull[0] to 0.5 * (last - first). That can change the float result in the last bit, though, and the tests read _NetBase back from the material, so I leave that block alone.

Take an example. With a square of four points, the present code gives triangles (0,1,4), (1,2,4), (2,3,4), (4,3,0) and UVs zero, right, zero, right, one. The new loop gives (0,1,4), (1,2,4), (2,3,4), (3,0,4), with identical UVs and vertices. The last triple only changes rotation, so it is the same triangle with the same winding. For five points, the UVs stay zero, right, zero, right, zero, then one, which matches the existing comment. The middle is the same value, because summing from Vector2.zero and then adding the first point gives that point exactly. The division by count is the same Vector2-by-int division.

Degenerate inputs behave much as before. Two points give (0,1,2) and (1,0,2) instead of (0,1,2) and (2,1,0), which is just as degenerate. An empty array used to throw from Aggregate. Now the division gives NaN, and the method still throws at convexHull[^1] further down, as an index error instead of an invalid-operation error. The collider probably never raises an empty hull. The comments about the appended middle and the UV pattern move next to the code they describe, so they stay true.

A test should pin the mesh for a small hull. It should check the vertex count of hull length plus one and the last vertex equal to the average. It should check that the UVs alternate and end with (1,1), that every triangle references the middle index, and that the edge from the last to the first point is covered. It should also check that the LineRenderer positions equal the hull and that _NetBase is unchanged for a known square.

@@ -42,33 +42,40 @@
 
     private void GenerateMesh(Vector2[] convexHull)
     {
-        var middle = convexHull.Aggregate((v1, v2) => v1 + v2) / convexHull.Length;
+        var count = convexHull.Length;
+        var hullPositions = new Vector3[count];
+        var uvs = new Vector2[count + 1];
+        var middle = Vector2.zero;
+
+        // One pass over the hull: each point becomes a vertex and a line position, gets its UV and
+        // opens the fan triangle to the next point. The last triangle wraps round to point 0.
+        _indexCache.Clear();
+        for (var i = 0; i < count; i++)
+        {
+            middle += convexHull[i];
+            hullPositions[i] = convexHull[i];
+            // Hull vertices alternate UV (0,0) and (1,0); five points give zero, right, zero, right, zero.
+            uvs[i] = i % 2 == 0 ? Vector2.zero : Vector2.right;
+            _indexCache.Add(i);
+            _indexCache.Add((i + 1) % count);
+            _indexCache.Add(count); // Middle point
+        }
+        middle /= count;
+        // The centre gets UV (1,1).
+        uvs[count] = Vector2.one;
+
+        // The average point is appended last, at index count, so every fan triangle can refer to it.
+        var vertices = new Vector3[count + 1];
+        hullPositions.CopyTo(vertices, 0);
+        vertices[count] = middle;
+
         _mesh.Clear();
-        // The average point is appended last, at index convexHull.Length, so every fan triangle
-        // can refer to it.
-        _mesh.vertices = convexHull.Concat(new[] { middle }).Select(v => (Vector3)v).ToArray();
-
-        _indexCache.Clear();
-        for (var i = 0; i < convexHull.Length - 1; i++)
-        {
-            _indexCache.Add(i);
-            _indexCache.Add(i + 1);
-            _indexCache.Add(convexHull.Length); // Middle point
-        }
-
-        // Closing triangle between the last and the first hull point
-        _indexCache.Add(convexHull.Length);
-        _indexCache.Add(convexHull.Length - 1);
-        _indexCache.Add(0);
-
-        // Hull vertices alternate UV (0,0) and (1,0), and the centre gets (1,1). For example, five
-        // points give zero, right, zero, right, zero.
-        _mesh.uv = Enumerable.Repeat(new[] { Vector2.zero, Vector2.right }, convexHull.Length).SelectMany(v => v).Take(convexHull.Length)
-            .Concat(new[] { Vector2.one }).ToArray();
+        _mesh.vertices = vertices;
+        _mesh.uv = uvs;
         _mesh.triangles = _indexCache.ToArray();
 
-        _lineRenderer.positionCount = convexHull.Length;
-        _lineRenderer.SetPositions(convexHull.Select(v => (Vector3)v).ToArray());
+        _lineRenderer.positionCount = count;
+        _lineRenderer.SetPositions(hullPositions);
 
         // This is the midpoint of the edge joining the last and first hull points. v2dir runs to
         // it from the first point, and the sine and cosine of its signed angle to the x axis go
